When the map changes, player menu windows and the full map close, but an open smart box tooltip is not dismissed with them and can be left describing something that is gone. A map change should also hide every player's open smart boxes.

By its own comment, closeAllFromMapChange closes every player's menu windows and the full map. Its last step closes cWindow_Fullmap when that is active, and then the method ends without any mention of the smart boxes. The only loop here that calls setActive(false) on the entries of mSmartBox_Windows is the one in notifyInputTypeChanged, which deactivates the active ones linked to a single player. A tooltip opened from a menu window can therefore outlive that window. The hover update that cInputManager triggers through smartBox_UpdateWindows probably clears some of them later, but that still has to be checked, and a map change should not depend on it.

The filter I need already exists apart from its player condition, so I move the loop into a private smartBox_Hide that takes the player and a flag for all players. notifyInputTypeChanged passes its player and false, and the map change passes true. Calling notifyInputTypeChanged once per player from the map change would be shorter, but it would use an input notification for something unrelated and would miss a smart box whose linked player is not among those iterated. I place the call last, after the full map is closed, so a tooltip that appears while windows are closing is caught too.

Take two active boxes, one linked to player A and one to player B. Today a map change makes no setActive call on either from these lines; afterwards both get setActive(false). An input change for A evaluates false || mLinkedPlayer == playerIn, so it still hides only A's box. Destroyed entries and inactive boxes are skipped in both cases, because the null and mIsActive checks stay.

Both cMapManager and the item-use code in cGameChanger call closeAllFromMapChange, so both now dismiss tooltips as well; that suits a method with this name. The method's comment has to mention smart boxes. A test should open a box for each of two players plus one with no linked player, change the map and expect all three inactive, then check that an input change for one player leaves the other's box open.

@@ -154,7 +154,7 @@
 	}
 
 	/// <summary>
-	/// A map change closes every player's menu windows and the full map.
+	/// A map change closes every player's menu windows, the full map and all open smart boxes.
 	/// </summary>
 	public static void closeAllFromMapChange()
 	{
@@ -170,6 +170,8 @@
 		{
 			cWindow_Fullmap.mSpecificClassInstance.setActive(false, true);
 		}
+		// Last, so that a tooltip of a window closed above does not stay behind.
+		smartBox_Hide(null, true);
 	}
 
 	/// <summary>
@@ -189,9 +191,18 @@
 
 	public static void notifyInputTypeChanged(cPlayer playerIn)
 	{
+		smartBox_Hide(playerIn, false);
+	}
+
+	/// <summary>
+	/// Hides the open smart boxes linked to playerIn, or those of everyone when allPlayersIn is set
+	/// (playerIn is ignored then).
+	/// </summary>
+	private static void smartBox_Hide(cPlayer playerIn, bool allPlayersIn)
+	{
 		for (int i = 0; i < mSmartBox_Windows.Length; i++)
 		{
-			if (mSmartBox_Windows[i] != null && mSmartBox_Windows[i].mLinkedPlayer == playerIn && mSmartBox_Windows[i].mIsActive)
+			if (mSmartBox_Windows[i] != null && (allPlayersIn || mSmartBox_Windows[i].mLinkedPlayer == playerIn) && mSmartBox_Windows[i].mIsActive)
 			{
 				mSmartBox_Windows[i].setActive(false);
 			}
